The monitor test rig hides every timer tick. Its record of calls drops all SecondDeal lines, which keeps ordinary assertions stable. But a test that wants to check the timer itself has to lock the shared log and search its raw text for a fragment like "dev2 SecondDeal". That is clumsy, and it cannot tell how many ticks a device got. Tests need to see the full record, timer lines included. They also need to count the ticks a given device received since the last clear, and to wait until a given line appears or a device has ticked a given number of times. The existing filtered view must keep working as it does now.

Today the rig exposes the log only through `Lines`. It takes the log under a lock, splits it on `Environment.NewLine`, drops empty entries, and then drops every line that ends with "SecondDeal". That is the right default. The timer fires on its own schedule, so any assertion that compared whole sequences of calls would otherwise be flaky. The cost is that the rig offers no view of the timer at all. A timer test currently has to write `lock (rig.Log) return rig.Log.ToString().Contains("dev2 SecondDeal")` inside a `WaitFor` lambda, repeating both the locking rule and the line format that the rig is meant to hide.

The raw-text search has two weaknesses beyond its clumsiness. First, it only answers "at least once". A test that wants to know a device kept ticking, or that a tick arrived after a `Clear`, has nothing to count with. Second, `Contains` over the whole text matches fragments. A device named "xdev2" would satisfy a check for "dev2 SecondDeal", and the check would not notice which line the fragment came from.

The plan is to split the current getter in two. A new `AllLines` property does the locked read and split exactly as `Lines` does now, and keeps the comment about `WriteLine` line endings. `Lines` then becomes `AllLines` with the same `EndsWith("SecondDeal")` filter applied. The lock now covers only the read and split, not the filter. That is fine, because the filter works on a string array the getter already owns, and the lock is still taken on `Log`, which is what `MainFrame.Write` locks on. Callers of `Lines` get the same array as before. For example, `rig.Lines.Contains("dev2 ReceiveData 22")` and `Assert.Contains("dev3 SetUserRight 7 2", rig.Lines)` behave unchanged.

On top of `AllLines` I add a `Ticks(string device)` method. It counts the lines that are exactly equal to the device name followed by " SecondDeal". Exact equality fixes the fragment problem: `Ticks("dev")` is 0 even while dev1, dev2 and dev3 are ticking. `Clear` already empties the whole string builder under the lock, so the count naturally restarts from zero after a clear. I also give `Clear` a summary saying so, since a test author will now rely on that.

For waiting I add two small methods built on the existing `WaitFor`, so they share its message pumping, its 20 ms sleep and its final re-check at the deadline. `WaitForLine(line, ms)` waits until `AllLines` contains the exact line. It deliberately searches the full record, so it works for timer lines and for ordinary ones alike. `WaitForTicks(device, count, ms)` waits until `Ticks(device)` reaches at least `count`. Both default to 3000 ms, the same as `WaitFor`, and both return its boolean so tests can assert on it.

I considered a flag on the constructor or on `Lines` that switches the filter off. That would make the meaning of `Lines` depend on how the rig was built, and existing tests would silently change meaning if the flag were ever flipped. A separate property keeps `Lines` stable. I also considered leaving the raw `Log` field as the only escape hatch, but then every timer test repeats the lock and the format by hand.

Here is a concrete case. Say the rig has just been built and cleared, and the timer then fires twice while a packet for 2@2 arrives. The log holds "dev2 SecondDeal", "dev2 ReceiveData 22" and "dev2 SecondDeal". At present `Lines` gives only "dev2 ReceiveData 22", and there is no count to be had. After the change, `Lines` still gives that single line. `AllLines` gives all three in order, `Ticks("dev2")` gives 2, and `WaitForTicks("dev2", 2)` returns true without waiting. Ticks for dev1 and dev3 also appear, since both are real devices sharing 2@1. The element without a device never produces any, and dev0 on style 0 probably does not either, though that depends on the monitor and still has to be checked.

There are a few edge cases. If nothing is logged, `AllLines` is an empty array, because empty entries are removed, so `Ticks` is 0 and `WaitForLine` simply times out. A device that ticks between a test's `Clear` and its wait is counted, which is the intended meaning of "since the last clear". Because `WaitFor` pumps messages, ticks delivered through the UI thread are also observed. The counting methods read a fresh snapshot on each call, so a test that calls `Ticks` twice may see different values as the timer runs. That is inherent and expected.

Nothing outside the rig needs to change. The timer test that currently locks the log by hand could later use `WaitForLine("dev2 SecondDeal")`, but existing code keeps compiling and behaving the same. The `Log` field remains public for anyone who needs the raw text.

A test for the rig's new behaviour should pin down three things. First, after `Clear` and `WaitForTicks("dev2", 2)`, `Ticks("dev2")` is at least 2, while `Lines` contains no line ending in "SecondDeal". Second, `Ticks` of a name that is only a prefix of a device name stays 0. Third, `WaitForLine` finds a non-timer line such as "dev2 ReceiveData 22" after a matching packet is fed through `SetReceiveData`.

@@ -54,14 +54,35 @@
         /// </summary>
         public string[] Lines
         {
-            // WriteLine ends lines with Environment.NewLine.
-            get { lock (Log) return Log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.EndsWith("SecondDeal")).ToArray(); }
+            get { return AllLines.Where(l => !l.EndsWith("SecondDeal")).ToArray(); }
         }
 
+        /// <summary>
+        /// 记录的全部调用，含定时器的 SecondDeal
+        /// </summary>
+        public string[] AllLines
+        {
+            // WriteLine ends lines with Environment.NewLine.
+            get { lock (Log) return Log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// 清空记录，Ticks 的计数随之归零
+        /// </summary>
         public void Clear()
         {
             // Under the same lock so a timer write cannot interleave with the clear.
             lock (Log) Log.GetStringBuilder().Clear();
+        }
+
+        /// <summary>
+        /// 自上次清空以来设备收到 SecondDeal 的次数
+        /// </summary>
+        public int Ticks(string device)
+        {
+            // Exact match, so a name that is only a prefix of another device counts nothing.
+            string tick = device + " SecondDeal";
+            return AllLines.Count(l => l == tick);
         }
 
         public FormAck[] Dialogs
@@ -86,6 +107,22 @@
             return done();
         }
 
+        /// <summary>
+        /// 处理窗口消息直至记录中出现该行（含 SecondDeal）或超时
+        /// </summary>
+        public bool WaitForLine(string line, int ms = 3000)
+        {
+            return WaitFor(() => AllLines.Contains(line), ms);
+        }
+
+        /// <summary>
+        /// 处理窗口消息直至设备的 SecondDeal 达到指定次数或超时
+        /// </summary>
+        public bool WaitForTicks(string device, int count, int ms = 3000)
+        {
+            return WaitFor(() => Ticks(device) >= count, ms);
+        }
+
         public void Dispose()
         {
             // Dialogs are closed first, then the monitor stops before the owner form is disposed.
